Let other code listen to public messages by name. Today the router delivers a message only to the single handler registered for it in the constructor, and a message with no handler is dropped silently. A screen that wants to react to a message has no way in, although the delegate type for such a callback is already public.

Callers should be able to start and stop listening to any message name, with or without a handler, and choose whether messages sent by this client count. Existing handlers must keep receiving exactly what they receive now, ahead of any listener.

The router holds one delegate per message name in each of its two maps, and both are filled only from the constructor through the private RegisterHandler. DispatchMessage reads the message text and uses it as the key. If neither map has the key, the method ends without doing anything. PublicMessageDelegate is public and takes the BaseEvent, so its shape suits an outside callback well, but the registration path is closed to anyone outside the class.

Opening RegisterHandler would be the obvious shortcut, and I don't want it. It uses Dictionary.Add, which throws on a second handler of the same type or name, so a second party interested in "robot_telemetry" could not join in. It also demands a MessageHandler, which is a lot of ceremony for a screen that wants one callback. I prefer a separate set of listeners beside the handlers, leaving the one-handler-per-name rule alone.

The existing split between direct and broadcast answers a question every listener has too: should it hear what this client itself sent? I therefore mirror it with directListeners and broadcastListeners, and let the caller choose through an includeOwn argument on Subscribe. I make that argument required, because either default would surprise somebody. Delegates already combine, so one dictionary entry per name can carry any number of listeners, and they run in the order they were added within each map.

Adding the same callback twice needs a decision. If it were simply combined again, a screen that subscribes each time it opens would be called twice, and a callback present in both maps would run twice for other people's messages. Subscribe therefore calls Unsubscribe first, so a callback is held once per message name and a repeated call just replaces its includeOwn choice. The price is that it moves to the end of the order, which I accept. Unsubscribe clears both maps, so the caller need not remember which choice it made, and it does nothing for a callback that was never added.

Dispatch needs care because the direct branch returns early. Calling listeners at the bottom of the same method would skip them whenever a direct handler exists. I move the lookup as it stands into RunHandler, where the early return ends only the handler step, and DispatchMessage then calls RunListeners. The signature of DispatchMessage stays the same, so the existing call on MessageRouter.Instance compiles and behaves as before when nobody listens.

Take a message "wave" from another user, with no handler for it. Under the present lines neither ContainsKey check succeeds and nothing happens. Under the new lines RunHandler still does nothing, and a callback subscribed to "wave" runs once whichever includeOwn value it chose. If this client sent "wave" itself, IsItMe is true, so the callback runs with includeOwn true and stays silent with false. For "robot_telemetry", its handler gets the event under the same conditions as today, and any listener for that name follows afterwards.

The direct branch today never looks at the sender, and I keep that property where nobody asks for more: RunListeners checks for a broadcast listener before it reads evt.Params["sender"]. Since delegates are immutable, a callback that unsubscribes itself while running does not disturb the current call; the others in that group still run and the removal counts from the next message. When the last callback for a name goes, the subtraction yields null and RemoveListener drops the key, so RunListeners never finds an empty entry left behind by a removal.

An exception in a listener stops the listeners after it and reaches whoever called DispatchMessage, just as one from a handler does now. Because the handler has already run by then, a faulty listener cannot rob it of its message. I leave that as it is, since swallowing errors would hide mistakes. A lambda has to be stored by the caller if it is to be removed later, because removal relies on delegate equality. The comments that speak of registration and of who hears own messages need to cover listeners too.

Tests should pin down that a listener runs for a name with no handler, that it runs after the handler when there is one, and that includeOwn decides the case where IsItMe is true. They should also check that subscribing twice gives one call, that a second Subscribe with the other includeOwn value takes over, and that Unsubscribe silences the callback while another on the same name still runs.

@@ -1,7 +1,8 @@
 /*
  * Routes public messages to MessageHandler instances by handler name. Each handler's isEnabled
  * flag at registration decides the map: enabled handlers go to the broadcast map and the rest to
- * the direct map. Handlers are also kept by concrete type for GetHandler.
+ * the direct map. Handlers are also kept by concrete type for GetHandler. Other code can listen
+ * to any message name through Subscribe; listeners run after the handler of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
         private Dictionary<Type, MessageHandler> handlers = new Dictionary<Type, MessageHandler>();
         private Dictionary<string, PublicMessageDelegate> directHandlers = new Dictionary<string, PublicMessageDelegate>();
         private Dictionary<string, PublicMessageDelegate> broadcastHandlers = new Dictionary<string, PublicMessageDelegate>();
+        private Dictionary<string, PublicMessageDelegate> directListeners = new Dictionary<string, PublicMessageDelegate>();
+        private Dictionary<string, PublicMessageDelegate> broadcastListeners = new Dictionary<string, PublicMessageDelegate>();
 
         private MessageRouter()
         {
-            // This is the only registration, since RegisterHandler is private; Dictionary.Add
+            // This is the only handler registration, since RegisterHandler is private; Dictionary.Add
             // throws on a second handler of the same type or name.
             RegisterHandler(new RobotTelemetryHandler("robot_telemetry"));
         }
@@ -41,6 +44,36 @@
                 return;
             }
             directHandlers.Add(handler.handlerName, new PublicMessageDelegate(handler.HandleEvent));
+        }
+
+        // A listener is held once per message, so subscribing it again only replaces its includeOwn
+        // choice. With includeOwn it also hears messages this client sent itself.
+        public void Subscribe(string message, PublicMessageDelegate listener, bool includeOwn)
+        {
+            Unsubscribe(message, listener);
+            Dictionary<string, PublicMessageDelegate> listeners = includeOwn ? directListeners : broadcastListeners;
+            PublicMessageDelegate current;
+            listeners.TryGetValue(message, out current);
+            listeners[message] = current + listener;
+        }
+
+        public void Unsubscribe(string message, PublicMessageDelegate listener)
+        {
+            RemoveListener(directListeners, message, listener);
+            RemoveListener(broadcastListeners, message, listener);
+        }
+
+        private static void RemoveListener(Dictionary<string, PublicMessageDelegate> listeners, string message, PublicMessageDelegate listener)
+        {
+            PublicMessageDelegate current;
+            listeners.TryGetValue(message, out current);
+            current -= listener;
+            if (current == null)
+            {
+                listeners.Remove(message);
+                return;
+            }
+            listeners[message] = current;
         }
 
         public MessageHandler GetHandler<T>()
@@ -57,16 +90,35 @@
         public void DispatchMessage(BaseEvent evt)
         {
             string message = (string)evt.Params["message"];
+            RunHandler(message, evt);
+            RunListeners(message, evt);
+        }
+
+        private void RunHandler(string message, BaseEvent evt)
+        {
             if (directHandlers.ContainsKey(message))
             {
                 directHandlers[message](evt);
                 return;
             }
-            // Direct handlers run for every sender, this client included; broadcast handlers skip
+            // Direct handlers and listeners run for every sender, this client included; broadcast ones skip
             // messages this client sent itself.
             if (!((User)evt.Params["sender"]).IsItMe && broadcastHandlers.ContainsKey(message))
             {
                 broadcastHandlers[message](evt);
+            }
+        }
+
+        private void RunListeners(string message, BaseEvent evt)
+        {
+            PublicMessageDelegate listeners;
+            if (directListeners.TryGetValue(message, out listeners))
+            {
+                listeners(evt);
+            }
+            if (broadcastListeners.TryGetValue(message, out listeners) && !((User)evt.Params["sender"]).IsItMe)
+            {
+                listeners(evt);
             }
         }
 
